The archive tests cover only the case where one record fails and a message box interrupts the read. Nothing checks a clean read, where every record in a file makes a row and no box appears, or that records within one file come out in line order. The reflection that hands the sheet its file list should also be reusable, so further archive cases stay short.

Today ArchiveFilesAreReadInFileNameOrder does three things inline. It gets Sheet1 through the Globals type, reads the private m_secRMMExcelSheet field, and calls the private SetTitle with a SortedList as the fifth argument. The click then runs inside TestSupport.Answering, because PC-C's one-line message makes ProcessEventRecord report an exception in a message box. That test checks the order across files. It never shows what happens when nothing goes wrong. Its only file with two records is b.evtx, and the second record there makes no row, so the order of rows within a single file is never pinned.

I want a second archive test: one file with two well-formed records, a 403 for PC-B and then a 400 for PC-A, both carrying OnlineArchived. The expected result is two rows. Row 0 holds OFFLINE and PC-B, and row 1 holds ONLINE and PC-A. The timestamps rise down the file, so a sort by time would give the same order, and the test cannot tell line order from sorting by time. PC-B comes before PC-A, so a sort by computer name would fail the test. The current test would give the PC-A row first only because a.evtx sorts before b.evtx. Here there is one file, so only the record order inside it can decide.

I will not copy the reflection a second time. I will move it into a private static helper that takes the file paths and fills the SortedList from them. The original comments about key ordering and the fifth argument go with it. The existing test then calls it with stringSecond before stringFirst, the same insertion order it uses now, so its behaviour does not change. I keep the helper as a thin wrapper over SetTitle rather than building a file-writing fixture. Each test writes its own archive contents, and those lines are the part worth reading.

The main edge case is the message box. In the existing test, one TestSupport.Answering call answers exactly one box. That probably means a successful read shows no box at all, because otherwise that test would block on a second one. So the new test calls m_Host.Execute("click buttonGetExistingData") directly. If the read does raise a box, the test hangs instead of failing quietly, which makes the problem plain.

The new file also has no "#" line. That case is already covered by a.evtx in the first test. Each test still makes its own folder named by a Guid, so the two tests cannot see each other's files. Nothing outside this class calls these members, so the helper can stay private.

@@ -66,14 +66,9 @@
             // a.evtx starts with a "#" line before its single record, for PC-A.
             File.WriteAllText(stringFirst, "# archive\n400\t2024-03-04T09:00:00.000Z\tPC-A\t" + OnlineArchived + "\n");
 
-            // As the Archive check box's file dialog does for two chosen files.
-            object sheet1 = Type.GetType("secRMMExcelWorkbook.Globals, secRMMExcelWorkbook").GetProperty("Sheet1", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            object sheet = sheet1.GetType().GetField("m_secRMMExcelSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet1);
-            // SortedList orders by key, so a.evtx comes before b.evtx whatever the insertion
-            // order.
-            SortedList SortedListFiles = new SortedList { { stringSecond, stringSecond }, { stringFirst, stringFirst } };
-            // Only the fifth argument, the file list, is given; the rest stay null.
-            sheet.GetType().GetMethod("SetTitle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sheet, new object[] { null, null, null, null, SortedListFiles, null });
+            // As the Archive check box's file dialog does for two chosen files; a.evtx comes
+            // before b.evtx whatever the order given.
+            SetArchiveFiles(stringSecond, stringFirst);
             // The record whose message has none of the layout's lines can't make a row: the user is told.
             string stringMessage = null;
             // The click runs on this thread and blocks on the message box, which the other thread
@@ -91,6 +86,44 @@
             // The row holds values split out of the device and user lines, with " | " between
             // them.
             Assert.Contains("PC-B | TEST\\bob | S-1-5-21-7 | E: | STICK", astringRows[1]);
+        }
+
+        /// <summary>
+        /// Hands the sheet a sorted list of the given files, as the Archive check box's file
+        /// dialog does for the files chosen there.
+        /// </summary>
+        private static void SetArchiveFiles(params string[] astringFiles)
+        {
+            object sheet1 = Type.GetType("secRMMExcelWorkbook.Globals, secRMMExcelWorkbook").GetProperty("Sheet1", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object sheet = sheet1.GetType().GetField("m_secRMMExcelSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet1);
+            // SortedList orders by key, so the files are read in file name order whatever the
+            // order given.
+            SortedList SortedListFiles = new SortedList();
+            foreach (string stringFile in astringFiles)
+                SortedListFiles.Add(stringFile, stringFile);
+            // Only the fifth argument, the file list, is given; the rest stay null.
+            sheet.GetType().GetMethod("SetTitle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sheet, new object[] { null, null, null, null, SortedListFiles, null });
+        }
+
+        [Fact]
+        public void ArchiveRecordsInOneFileAreReadInLineOrder()
+        {
+            string stringFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(stringFolder);
+            string stringFile = Path.Combine(stringFolder, "a.evtx");
+            // PC-B's 403 record comes before PC-A's 400 record, so a sort by computer would put
+            // them the other way round.
+            File.WriteAllText(stringFile, "403\t2024-03-04T09:00:00.000Z\tPC-B\t" + OnlineArchived + "\n400\t2024-03-05T10:00:00.000Z\tPC-A\t" + OnlineArchived + "\n");
+            SetArchiveFiles(stringFile);
+            // Every record makes a row, so no message box is shown and the click returns by itself.
+            m_Host.Execute("click buttonGetExistingData");
+
+            string[] astringRows = TestSupport.Rows(m_Host);
+            Assert.Equal(2, astringRows.Length);
+            Assert.Contains("OFFLINE", astringRows[0]);
+            Assert.Contains("PC-B", astringRows[0]);
+            Assert.Contains("ONLINE", astringRows[1]);
+            Assert.Contains("PC-A", astringRows[1]);
         }
 
         [Fact]
